The mock scan job is harder to follow than its behaviour deserves. How many photos still wait for enhancement is tracked separately from the scanned and processed counts that already determine it. The rules for when a batch or enhancement is over are spelled out in more than one form, and the setup and teardown of the two timers is written out twice. Every such rule should live in one place, so a later change to the mock cannot leave the copies disagreeing. Counts, progress updates, views shown, timing, cancellation and the error for inconsistent counts should all stay as they are.

The job keeps three photo counters where two are enough. The scan tick raises `_scannedPhotosCount` and `_unprocessedPhotosCount` together, and the enhancement tick lowers `_unprocessedPhotosCount` as it raises `_processedPhotosCount`. Each pair changes inside the same `lock (_timersSyncObject)` block. The third number is therefore always scanned minus processed, and it carries no information of its own.

That redundancy shows up in the enhancement tick, which asks the same question twice in different words. It releases the timer when `_unprocessedPhotosCount == 0 || _isEnhancementCancelled`, and a few lines later it finishes the job when `_processedPhotosCount == _scannedPhotosCount || _isEnhancementCancelled`. A reader has to prove to themselves that these mean the same thing. Anyone who touches one counter without its partner gets a timer that stops while the job never finishes, or the reverse.

The scan tick has a similar pair. It adds a photo while `_ticks < _batchSize && !_isScanningCancelled`, and it winds down when `_ticks == _batchSize || _isScanningCancelled`. Since `_ticks` starts at 0, rises by one, and only rises while it is below the batch size, it never passes 8. Within that range the first condition is exactly the negation of the second, so one named condition can serve both.

The timers are the third repetition. Both are built with an object initialiser, given a handler and started, and both are torn down by detaching the handler, stopping and disposing. The only differences are the interval, the handler and the field. Those are parameters, and the rest belongs in a pair of small helpers.

So I drop `_unprocessedPhotosCount` and introduce three private read-only properties. `AreAllPhotosProcessed` compares the two remaining counters, `IsScanningOver` describes the batch, and `IsEnhancementOver` adds cancellation to the photo comparison. The other way round, keeping the third counter and testing it everywhere, would leave the synchronisation burden in place. Progress views want the scanned and processed totals in any case, so those are the two worth storing.

I want the conditions evaluated at each use, not captured in a local at the top of a tick. `_isEnhancementCancelled` can be set from outside the lock, and the enhancement tick calls `UpdateProgress` between its two checks. Today a cancellation arriving in that gap is seen by the second check. A cached boolean would hide it until a later tick, whereas a property read twice keeps the current observation points. The same holds for the scan tick, which looks at `_isScanningCancelled` before and after adding a photo.

Creating a timer has one subtlety. At present the field is assigned before `Start()` is called, so a tick always finds the field filled in. A helper that also started the timer would start it before its return value reached the field. With intervals of one and two seconds that would hardly ever matter, but there is no reason to introduce the window at all. `CreateTimer` therefore returns a stopped timer, and each caller stores it and then starts it, in the same order as now. The handlers take `EventArgs` where `ElapsedEventHandler` supplies `ElapsedEventArgs`, and passing them as method groups is as legal as the existing event subscriptions.

`ReleaseTimer` does only what the two teardown sequences share: detach, stop, dispose. Setting `_timerEnhancement` to null stays in the enhancement tick, because that null is what tells the next scanned photo to start a fresh timer. The scan timer is not nulled after its teardown today, and I keep that difference instead of smoothing it over inside the helper. Detaching with a new delegate built from the same method still works, since delegates compare by target and method.

With the timer code shortened, the work of adding a photo deserves its own method. `ScanNextPhoto` bumps the job's count and `ConfigManager.scannedPhotosCount`, starts enhancement if its timer is null, updates the scan view and raises `_ticks`, all in the present order. It relies on being called with the lock held, so I say that in its summary. The scan tick then reads as two questions: is there another photo to add, and is the batch over now.

`FinishScanning` gets the same comparison by name and a flatter shape. The impossible state, more processed than scanned, is currently the last `else` of a chain, far from the condition that leads to it. I test it first and throw the same exception with the same message, then finish and return if all photos are processed, and otherwise show the enhancement view. I deliberately do not use `IsEnhancementOver` there. With enhancement cancelled and photos still pending, the method currently shows the progress view and leaves the ending to a tick, and a check that included cancellation would end the job on the spot.

Working through a call with 8 scanned and 5 processed: today the equality fails, 5 < 8 holds, the view is opened with 8 and progress is set to 5. In the new form the guard 5 > 8 fails, `AreAllPhotosProcessed` is false, and the same view gets the same 8 and 5. With 3 and 3, both forms go straight to `OnEnhancementFinish`. With 4 processed and 3 scanned, both throw, and the text carries 4 and 3 in the same positions.

For the enhancement tick, take 8 scanned, 7 processed and scanning already finished. Today the pending counter falls from 1 to 0, processed becomes 8, the timer is released, progress shows 8 and the job finishes. Under the new condition processed becomes 8, 8 equals 8, and the same steps follow. For the scan tick, take `_ticks` at 7 with no cancellation: a photo is added, `_ticks` becomes 8, and the second check in that same tick releases the timer and shows the repeat view, just as it does now.

One limit I leave alone is that `FinishScanning` reads the counters without taking the lock. In the present chain, a tick landing between the two comparisons can drop equal counts into the final `else`, which then complains that one count is larger than an equal one. Testing explicitly for larger means that branch is reached only when the counts it read really are inverted. That is a side effect of stating the condition directly, and proper locking there would be a separate decision because the method also calls into the UI.

A test would pin down the observable sequence, not the helpers. An uninterrupted batch should give progress values from 0 to 8, then the repeat view with 8. Finishing early should open the enhancement view with both counts and end the job when they meet. Cancelling scanning should stop on the next tick without adding a photo, and cancelling enhancement after scanning has finished should end the job on the next enhancement tick, even with photos still unprocessed. It is also worth covering a second batch on the same job: the counters carry over while `_ticks` starts again from 0, which is why the batch condition must rest on `_ticks` and not on the running total.

@@ -32,7 +32,6 @@
         private Timer _timerScanning;
         private int _ticks;
         private Timer _timerEnhancement;
-        private int _unprocessedPhotosCount;
         private bool _isScanningFinished;
         private bool _isEnhancementCancelled;
         private bool _isScanningCancelled;
@@ -42,6 +41,19 @@
         // Time interval emulating photo scanning or photo enhancement
         private int _intervalTimerScanning = 1000;
         private int _intervalTimerEnhancement = 2000;
+
+        private bool AreAllPhotosProcessed => _processedPhotosCount == _scannedPhotosCount;
+
+        /// <summary>
+        /// The batch is over once it has all its photos or scanning was cancelled.
+        /// </summary>
+        private bool IsScanningOver => _ticks == _batchSize || _isScanningCancelled;
+
+        /// <summary>
+        /// Also true mid-scan whenever enhancement catches up with scanning; the next photo then
+        /// starts it again.
+        /// </summary>
+        private bool IsEnhancementOver => AreAllPhotosProcessed || _isEnhancementCancelled;
         #endregion
 
         #region Public methods
@@ -62,11 +74,7 @@
             _viewScanProgress.UpdateProgress(_scannedPhotosCount);
 
             _ticks = 0;
-            _timerScanning = new Timer
-            {
-                Interval = _intervalTimerScanning
-            };
-            _timerScanning.Elapsed += TimerScanningOnTick;
+            _timerScanning = CreateTimer(_intervalTimerScanning, TimerScanningOnTick);
             _timerScanning.Start();
         }
 
@@ -78,25 +86,25 @@
         public void FinishScanning()
         {
             _isScanningFinished = true;
+            if (_processedPhotosCount > _scannedPhotosCount)
+            {
+                throw new Exception($"ProcessedPhotosCount ({_processedPhotosCount}) is larger than scannedPhotosCount ({_scannedPhotosCount})!");
+            }
+
             // Equal counts finish at once. For example, 8 scanned and 5 processed show the
             // enhancement view sized to 8 at progress 5, and later enhancement ticks finish the
-            // job. More processed than scanned throws.
-            if (_processedPhotosCount == _scannedPhotosCount)
+            // job.
+            if (AreAllPhotosProcessed)
             {
                 OnEnhancementFinish();
-            }
-            else if (_processedPhotosCount < _scannedPhotosCount)
-            {
-                _viewEnhancementProgress = UiManager.instance.GetView(UiViewName.viewEnhancementProgress) as IProgressable;
-
-                UiManager.instance.ShowView((IView)_viewEnhancementProgress, UiWindowName.windowScan, _scannedPhotosCount);
-
-                _viewEnhancementProgress?.UpdateProgress(_processedPhotosCount);
-            }
-            else
-            {
-                throw new Exception($"ProcessedPhotosCount ({_processedPhotosCount}) is larger than scannedPhotosCount ({_scannedPhotosCount})!");
-            }
+                return;
+            }
+
+            _viewEnhancementProgress = UiManager.instance.GetView(UiViewName.viewEnhancementProgress) as IProgressable;
+
+            UiManager.instance.ShowView((IView)_viewEnhancementProgress, UiWindowName.windowScan, _scannedPhotosCount);
+
+            _viewEnhancementProgress?.UpdateProgress(_processedPhotosCount);
         }
 
         public void End(object sender, EventArgs args)
@@ -134,38 +142,17 @@
         {
             lock (_timersSyncObject)
             {
-                // Adds one photo per tick for the first _batchSize ticks, unless scanning was
-                // cancelled.
-                if (_ticks < _batchSize && !_isScanningCancelled)
-                {
-                    // First K seconds of scanning
-
-                    // Start enhancement process
-                    _scannedPhotosCount++;
-                    ConfigManager.scannedPhotosCount++;
-                    _unprocessedPhotosCount++;
-                    // The enhancement timer is created lazily and nulled when it runs dry, so a
-                    // newly scanned photo restarts enhancement.
-                    if (_timerEnhancement == null)
-                    {
-                        _timerEnhancement = new Timer
-                        {
-                            Interval = _intervalTimerEnhancement
-                        };
-                        _timerEnhancement.Elapsed += TimerEnhancementOnTick;
-                        _timerEnhancement.Start();
-                    }
-                    _viewScanProgress.UpdateProgress(_scannedPhotosCount);
-                    _ticks++;
+                // Adds one photo per tick until the batch is over.
+                if (!IsScanningOver)
+                {
+                    ScanNextPhoto();
                 }
 
                 // Checked on the same tick, so the eighth photo sets _ticks to 8 and stops the
                 // timer at once.
-                if (_ticks == _batchSize || _isScanningCancelled)
-                {
-                    _timerScanning.Elapsed -= TimerScanningOnTick;
-                    _timerScanning.Stop();
-                    _timerScanning.Dispose();
+                if (IsScanningOver)
+                {
+                    ReleaseTimer(_timerScanning, TimerScanningOnTick);
 
                     UiManager.instance.ShowView(UiViewName.viewScanRepeat, UiWindowName.windowScan, _scannedPhotosCount);
                 }
@@ -178,16 +165,13 @@
             {
                 // One photo per tick. With 1 s and 2 s intervals, about 3 of 8 photos are
                 // processed when scanning stops, and the rest take roughly 10 more seconds.
-                _unprocessedPhotosCount--;
                 _processedPhotosCount++;
 
-                // Reaching 0 can happen mid-scan when enhancement catches up; the next scan tick
-                // then creates a new timer.
-                if (_unprocessedPhotosCount == 0 || _isEnhancementCancelled)
-                {
-                    _timerEnhancement.Elapsed -= TimerEnhancementOnTick;
-                    _timerEnhancement.Stop();
-                    _timerEnhancement.Dispose();
+                // This can happen mid-scan when enhancement catches up; the next scan tick then
+                // creates a new timer.
+                if (IsEnhancementOver)
+                {
+                    ReleaseTimer(_timerEnhancement, TimerEnhancementOnTick);
                     _timerEnhancement = null;
                 }
 
@@ -197,7 +181,7 @@
                     _viewEnhancementProgress.UpdateProgress(_processedPhotosCount);
 
                     // Finishes once every scanned photo is processed or enhancement was cancelled.
-                    if (_processedPhotosCount == _scannedPhotosCount || _isEnhancementCancelled)
+                    if (IsEnhancementOver)
                     {
                         OnEnhancementFinish();
                     }
@@ -205,6 +189,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds one mock photo to the batch and makes sure enhancement is running. Call it with
+        /// _timersSyncObject held.
+        /// </summary>
+        private void ScanNextPhoto()
+        {
+            _scannedPhotosCount++;
+            ConfigManager.scannedPhotosCount++;
+            // The enhancement timer is created lazily and nulled when it runs dry, so a newly
+            // scanned photo restarts enhancement.
+            if (_timerEnhancement == null)
+            {
+                _timerEnhancement = CreateTimer(_intervalTimerEnhancement, TimerEnhancementOnTick);
+                _timerEnhancement.Start();
+            }
+            _viewScanProgress.UpdateProgress(_scannedPhotosCount);
+            _ticks++;
+        }
+
+        /// <summary>
+        /// Returns a stopped timer, so the caller can store it before the first tick.
+        /// </summary>
+        private static Timer CreateTimer(int interval, ElapsedEventHandler onTick)
+        {
+            var timer = new Timer
+            {
+                Interval = interval
+            };
+            timer.Elapsed += onTick;
+            return timer;
+        }
+
+        private static void ReleaseTimer(Timer timer, ElapsedEventHandler onTick)
+        {
+            timer.Elapsed -= onTick;
+            timer.Stop();
+            timer.Dispose();
+        }
 
         private void OnEnhancementFinish()
         {
